In the platform version class, every typed bound repeats the same few statements to look up its key, fall back to 0 and parse the string. Every settable bound also repeats the same check that keeps the first value written. The write-once rule is explained at only one of those setters, so a reader of the others has to work it out. Please state the read rule and the write rule once each, and have all the bounds follow them. Property names, keys, returned values, the 0 fallback, the write-once behaviour and the serialized records must all stay exactly as they are.

The typed bounds are thin views over a list of name and value records. Each getter declares a local string, asks TryGetValue for its own key, returns 0 if that fails, and otherwise hands the string to VersionHelper.VersionToInt64. That four-statement body appears eight times, for DXP, EDP, CS, SWP, MDP, Product, MaxDXP and MaxEDP, and the only thing that differs is the key literal.

The setters have the same problem in a smaller form. Seven of them ask ContainsKey for the key and, when it is missing, call Add with the key and the result of VersionHelper.VersionToString. Here the key is spelled twice per setter, so a mistyped or badly pasted literal could make the check look at one name while the record is stored under another. Nothing would fail at compile time. The values would just come out wrong.

The write rule is also surprising, and it is explained in the wrong place. The comment saying that a second assignment is silently ignored sits inside the DXP setter, while the other six behave the same way without a word. The summary on Add has to explain that it does not check for the key and that it relies on its callers to do so. A rule that depends on seven callers remembering it belongs in the method that stores the record.

I want two private methods, one per direction. GetVersion takes a key and holds the lookup, the 0 fallback and the parse. AddVersion takes a key and a long, and holds the presence check, the formatting and the append. Each property then comes down to its key, which is the only thing that is really its own. The Product bound has a getter and no setter today, and it stays that way, so it uses only GetVersion.

AddVersion replaces Add and does not wrap it. Once the check lives next to the append, an unchecked Add has no remaining use in the setters, and keeping it would leave a way around the write-once rule. Since Add is private, nothing outside the class can call it. I prefer the name AddVersion to something like SetVersion, because a name that suggests overwriting would mislead: the method only ever adds a record that is missing.

I pass the long into AddVersion, not an already formatted string. In the present setters VersionToString runs only after ContainsKey has said the key is absent. If each setter formatted first and passed the text, the conversion would also run for assignments that are then ignored. That is wasted work at best, and at worst a different outcome if the helper objects to some value. Taking the long keeps the formatting behind the check, in the same order as now.

A more ambitious design would replace the list with a dictionary, or drive the bounds from a table of keys. I don't want either. The records list is what carries the bounds into the serialized form, and its order and duplicate names can matter to data already written. A dictionary would change that shape or need its own translation layer. Two small methods remove the repetition while the storage stays as it is.

Take a fresh object with no records and read the CS bound. Today TryGetValue returns false for "CS" and the getter returns 0. With the change, the getter returns GetVersion("CS"), which makes the same failing lookup and returns the same 0. If a CS record does exist, both forms pass its stored string to VersionToInt64 and return the result, so a string that the helper rejects still fails at the same step.

For writing, assign 5 and then 7 to pDXP on an empty object. At present the first assignment finds no DXP key and adds a record holding VersionToString(5), and the second finds the key and does nothing. With AddVersion the first call again stores the text for 5, and the second again stops at ContainsKey. There is one record, and it still belongs to the 5. Assigning 0 to an absent key also still creates a record, because the check concerns presence and not the value.

Duplicate names need no special treatment. GetVersion goes through TryGetValue, and AddVersion goes through ContainsKey, so whatever those searches do with a list that already has repeated names is what the bounds keep doing. I leave both searches alone. They overlap a little, but merging them is a separate question and would not make the properties any clearer.

On the caller side, the web service method UpdateProductVersion accepts an ASR_ProductVersionXML, and ASR_Product holds a list of them. Those objects probably reach the bounds through their platform version member, so the public surface has to hold still. It does: the accessors keep their keys, and the new methods are private, so they add nothing to the serialized shape. The comments do have to move, though. The write-once explanation goes from the DXP setter to the summary of AddVersion, worded for any bound, and the old remark about setters calling ContainsKey first goes away because it would no longer be true.

A test should go through every bound and not just one, since the remaining risk is a wrong key literal. For each of the seven settable bounds, it should assign a value on an empty object and check that exactly one record appears, under the expected name and with the text VersionToString gives. It should then assign a different value and check that the record is unchanged. For all eight, including Product, it should check that reading without a record gives 0 and that reading a hand-placed record gives its parsed number. Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -347,17 +347,11 @@
         {
             get
             {
-                string str;
-                if (!TryGetValue("DXP", out str))
-                    return 0;
-                return VersionHelper.VersionToInt64(str);
+                return GetVersion("DXP");
             }
             set 
             {
-                // Write-once: if the key already exists the assignment is silently ignored. For
-                // example, setting pDXP to one value and then another keeps the first.
-                if (!this.ContainsKey("DXP"))
-                    Add("DXP", VersionHelper.VersionToString(value));
+                AddVersion("DXP", value);
             }
         }
         [XmlIgnore]
@@ -366,15 +360,11 @@
         {
             get
             {
-                string str;
-                if (!TryGetValue("EDP", out str))
-                    return 0;
-                return VersionHelper.VersionToInt64(str);
-            }
-            set
-            {
-                if (!this.ContainsKey("EDP"))
-                    Add("EDP", VersionHelper.VersionToString(value));
+                return GetVersion("EDP");
+            }
+            set
+            {
+                AddVersion("EDP", value);
             }
         }
         [XmlIgnore]
@@ -383,15 +373,11 @@
         {
             get
             {
-                string str;
-                if (!TryGetValue("CS", out str))
-                    return 0;
-                return VersionHelper.VersionToInt64(str);
-            }
-            set
-            {
-                if (!this.ContainsKey("CS"))
-                    Add("CS", VersionHelper.VersionToString(value));
+                return GetVersion("CS");
+            }
+            set
+            {
+                AddVersion("CS", value);
             }
         }
         [XmlIgnore]
@@ -400,15 +386,11 @@
         {
             get
             {
-                string str;
-                if (!TryGetValue("SWP", out str))
-                    return 0;
-                return VersionHelper.VersionToInt64(str);
-            }
-            set
-            {
-                if (!this.ContainsKey("SWP"))
-                    Add("SWP", VersionHelper.VersionToString(value));
+                return GetVersion("SWP");
+            }
+            set
+            {
+                AddVersion("SWP", value);
             }
         }
         [XmlIgnore]
@@ -417,15 +399,11 @@
         {
             get
             {
-                string str;
-                if (!TryGetValue("MDP", out str))
-                    return 0;
-                return VersionHelper.VersionToInt64(str);
-            }
-            set
-            {
-                if (!this.ContainsKey("MDP"))
-                    Add("MDP", VersionHelper.VersionToString(value));
+                return GetVersion("MDP");
+            }
+            set
+            {
+                AddVersion("MDP", value);
             }
         }
         [XmlIgnore]
@@ -434,10 +412,7 @@
         {
             get
             {
-                string str;
-                if (!TryGetValue("Product", out str))
-                    return 0;
-                return VersionHelper.VersionToInt64(str);
+                return GetVersion("Product");
             }
         }
         [XmlIgnore]
@@ -446,15 +421,11 @@
         {
             get
             {
-                string str;
-                if (!TryGetValue("MaxDXP", out str))
-                    return 0;
-                return VersionHelper.VersionToInt64(str);
-            }
-            set
-            {
-                if (!this.ContainsKey("MaxDXP"))
-                    Add("MaxDXP", VersionHelper.VersionToString(value));
+                return GetVersion("MaxDXP");
+            }
+            set
+            {
+                AddVersion("MaxDXP", value);
             }
         }
         [XmlIgnore]
@@ -463,25 +434,32 @@
         {
             get
             {
-                string str;
-                if (!TryGetValue("MaxEDP", out str))
-                    return 0;
-                return VersionHelper.VersionToInt64(str);
-            }
-            set
-            {
-                if (!this.ContainsKey("MaxEDP"))
-                    Add("MaxEDP", VersionHelper.VersionToString(value));
-            }
-        }
-
-        /// <summary>
-        /// Appends without checking for the key; the setters call ContainsKey first so each key
-        /// gets one record.
-        /// </summary>
-        private void Add(string key, string value)
-        {
-            records.Add(new ASR_Platform(key, value));
+                return GetVersion("MaxEDP");
+            }
+            set
+            {
+                AddVersion("MaxEDP", value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the value recorded under the key, or returns 0 when the key is absent.
+        /// </summary>
+        private long GetVersion(string key)
+        {
+            string str;
+            if (!TryGetValue(key, out str))
+                return 0;
+            return VersionHelper.VersionToInt64(str);
+        }
+        /// <summary>
+        /// Write-once: if the key already exists the assignment is silently ignored. For example,
+        /// setting a bound to one value and then another keeps the first.
+        /// </summary>
+        private void AddVersion(string key, long version)
+        {
+            if (!this.ContainsKey(key))
+                records.Add(new ASR_Platform(key, VersionHelper.VersionToString(version)));
         }
         /// <summary>
         /// A linear search with ordinal, case-sensitive name comparison. It returns true and the
